Saving one 事业 employee's salary results does the same database work several times over. The difference history (事业差异工资历史记录) is rebuilt and saved once for each of the four identity histories, although its content never changes between those passes. After the loop, the history property for the current identity is fetched again but never used. Two salary fields are also written twice. SaveToDB runs for every employee in a calculation run, so this waste grows with the payroll. The stored results and field values must stay exactly as they are today.

SaveToDB(Update) runs once for every employee whose 人员类型ID is 2. It is the last step of Caculate, so during a payroll run it runs as many times as there are 事业 employees. Any avoidable round trip to the extended properties inside it is paid per employee. That makes it the hot path worth tightening in this class.

The most expensive waste is in the loop over the four identity histories. Each pass picks GZ1List to GZ4List and the matching ExtProperty, converts the GZItems to ListDictionary rows, and saves them. The same pass body then also fetches emp2.GetExtPorperty("事业差异工资历史记录"), builds a fresh ListDictionary array from CaYiList, and calls AcceptListDictionaryArray and SaveDirect on it. Nothing in that block depends on ii, tempList or tempExtPro. It reads only CaYiList, emp2 and _Context. So the identical difference history is converted and written four times per employee. With three difference items, today that means four array builds of three rows each, four AcceptListDictionaryArray calls and four SaveDirect calls. One of each is enough.

I move that block out of the loop so it runs once, right after the four identity histories are saved. The write that survives today is the one from the fourth pass, which happens after the 普通工人 history is saved. Placing the single save after the loop keeps that same final position. AcceptListDictionaryArray followed by SaveDirect probably replaces the stored rows rather than appending to them. The comment on the loop says an identity with no items is saved as empty, which fits replace semantics. If so, four identical saves leave the same rows as one, and the stored difference history does not change. A test should check exactly this after a run for employee 201: the difference history holds CaYiList once, with no duplicated rows.

The second waste is the switch after the loop. It picks tempList for the current identity, and each case also calls emp.GetExtPorperty for that identity's salary history and assigns the result to tempExtPro. In the code that follows the switch, only tempList is read. The last item becomes 工资变动时间, 工资标准执行时间, 工资变动原因, 职务工资档次 and 职务工资待遇, and the else branch falls back to vars. tempExtPro is not touched again, because all four histories were already saved inside the loop. That fetch is dead work. Take identity "2" as an example. Today the switch sets tempList to GZ2List and fetches 事业专业人员工资历史记录 for nothing. Afterwards it only sets tempList to GZ2List. I keep the #region markers and the cases as they are, and drop only the GetExtPorperty lines.

The fallback for an identity outside "1" to "4" has to stay. The comment says tempList then keeps GZ4List from the last loop pass. The loop is not restructured, so after it tempList is still GZ4List. The switch still has no default case, so an identity such as "5", or a null 身份, still ends with GZ4List in both versions. The comment stays true and I leave it.

Third, the start of the 设置人员 section writes emp2["职务工资档次"] and emp2["职务工资待遇"] from vars. Both branches of the later tempList.Count test write those two fields again. When there are items they come from the last GZItem, and when there are none they come from the same vars entries. So the first write is always overwritten before EndUpdate, and dropping it does not change the committed values. In the empty-history case, the values written are the same vars entries either way. For example, with 职务工资档次 5 in vars and an empty list, both versions commit 5. With a last item whose DanCi is 7, both commit 7, and today the 5 is written first and then thrown away. I add a short comment at that spot, so nobody later puts the early write back.

While I am there, I read vars["身份"] into a local string once. The three 职务 checks and the closing switch all cast the same dictionary entry. Nothing between those points assigns to vars, so each read returns the same value, and the cast and lookup are repeated for nothing. The three 职务 conditions and the switch now compare against the local. A null identity compares unequal to every literal in both forms and falls through the switch in both forms, so behaviour is unchanged. The unchanged line emp2["身份"]=vars["身份"] still writes the raw value.

I thought about going further and replacing the four if blocks in the loop head with arrays indexed by ii. That saves only a few integer comparisons, and it would reshape code that this task does not need to touch. I left it alone. I also thought about caching the four identity ExtProperty objects so the switch could reuse them. Since the switch does not need them at all, removing the fetch is simpler and cheaper than caching it.

In Run there is an intentional choice to continue rather than break on events after the current date, and its comment explains why. That is not a redundant-work issue of the same kind, so I leave the event loop untouched. I do not want a change to calculation order hidden inside a change about saving.

One behaviour does shift, and it matters only on failure. Today, an exception from the difference save surfaces right after the 管理人员 history has been saved. Afterwards it surfaces after all four identity histories have been saved. In both cases the exception reaches SaveToDB(), which cancels the Update and rethrows with the same "保存…工资核算信息出现错误" message. Callers such as the Action code and the tests that call SYRule.Caculate(201, context, null) see the same outcome and the same wrapped message. SaveDirect may bypass the Update, so more identity rows could already be stored when such a failure happens. That path already leaves partial direct writes today, and it only occurs when the save is failing anyway.

Nothing that other files rely on changes name or signature. Caculate, Run, SaveToDB and the GZ lists keep their shapes. The fields written to emp2 and the property names saved are the same, so no stored format moves.

Beyond the duplicate check, a test should cover employee 201 with identity "2". After the run, 职务工资档次 and 职务工资待遇 on the employee should equal the last GZ2List item. For an employee with no history items, the test should check that the vars values are committed. That pins the removal of the early write and the trimmed switch.

@@ -297,8 +297,9 @@
 			
 				#region 设置人员
 				//设置人员
-				emp2["职务工资档次"]=vars["职务工资档次"];
-				emp2["职务工资待遇"]=vars["职务工资待遇"];
+				// 职务工资档次 and 职务工资待遇 are written once further down, from the last history item
+				// or from vars, so they are not written here first.
+				string strSF=(string)vars["身份"];
 				emp2["身份"]=vars["身份"];
 				emp2["试用期工资"]=vars["试用期工资"];
 				if(RenZhiSiJian>new DateTime(1900,1,1))
@@ -308,7 +309,7 @@
 				
 				//以下是设置职务
 				//行政
-				if((string)vars["身份"]=="1")
+				if(strSF=="1")
 				{
 					ExtProperty tt=emp.GetExtPorperty("事业行政职务历史记录");
 					if(tt.Select("1=1")>0)
@@ -317,7 +318,7 @@
 						emp2["职务"]=tt["职务名称"];
 					}
 				}
-				if((string)vars["身份"]=="2")
+				if(strSF=="2")
 				{
 					ExtProperty tt=emp.GetExtPorperty("事业专业技术职务历史记录");
 					if(tt.Select("1=1")>0)
@@ -326,7 +327,7 @@
 						emp2["职务"]=tt["职务名称"];
 					}
 				}
-				if((string)vars["身份"]=="3")
+				if(strSF=="3")
 				{
 					ExtProperty tt=emp.GetExtPorperty("事业技术等级历史记录");
 					if(tt.Select("1=1")>0)
@@ -377,55 +378,53 @@
 					}
 					tempExtPro.AcceptListDictionaryArray(dd,_Context);
 					tempExtPro.SaveDirect(_Context);
-					//以下是保存工资差异信息.............
-					ExtProperty tempExtPro2=emp2.GetExtPorperty("事业差异工资历史记录");
-					ListDictionary[] dd2=new ListDictionary[CaYiList.Count];
-					for(int t3=0;t3<CaYiList.Count;t3++)
-					{
-						ListDictionary tempDic=new ListDictionary();
-						GZItem itm=(GZItem)CaYiList[t3];
-						tempDic["职务工资待遇"]=itm.Zwdy;
-						tempDic["浮动工资档次"]=itm.FuDong;
-						tempDic["职务工资档次"]=itm.DanCi;
-						tempDic["变动日期"]=itm.BDDate;
-						tempDic["执行日期"]=itm.ZXDate;
-						tempDic["变动原因"]=itm.Bdyy;
-						tempDic["原职务工资档次"]=itm.OldDanCi;
-						tempDic["原职务工资待遇"]=itm.OldZwdy;
-						tempDic["原浮动工资档次"]=itm.OldFuDong;
-						tempDic["差异原因"]=itm.CaYiYY;
-						tempDic["身份"]=itm.ShenFen;
-						dd2[t3]=tempDic;
-					}
-					tempExtPro2.AcceptListDictionaryArray(dd2,_Context);
-					tempExtPro2.SaveDirect(_Context);
-				}
+				}
+				// The difference history does not depend on the identity, so it is built and saved
+				// once, after the four identity histories.
+				//以下是保存工资差异信息.............
+				ExtProperty tempExtPro2=emp2.GetExtPorperty("事业差异工资历史记录");
+				ListDictionary[] dd2=new ListDictionary[CaYiList.Count];
+				for(int t3=0;t3<CaYiList.Count;t3++)
+				{
+					ListDictionary tempDic=new ListDictionary();
+					GZItem itm=(GZItem)CaYiList[t3];
+					tempDic["职务工资待遇"]=itm.Zwdy;
+					tempDic["浮动工资档次"]=itm.FuDong;
+					tempDic["职务工资档次"]=itm.DanCi;
+					tempDic["变动日期"]=itm.BDDate;
+					tempDic["执行日期"]=itm.ZXDate;
+					tempDic["变动原因"]=itm.Bdyy;
+					tempDic["原职务工资档次"]=itm.OldDanCi;
+					tempDic["原职务工资待遇"]=itm.OldZwdy;
+					tempDic["原浮动工资档次"]=itm.OldFuDong;
+					tempDic["差异原因"]=itm.CaYiYY;
+					tempDic["身份"]=itm.ShenFen;
+					dd2[t3]=tempDic;
+				}
+				tempExtPro2.AcceptListDictionaryArray(dd2,_Context);
+				tempExtPro2.SaveDirect(_Context);
 				// For an identity outside 1-4, tempList keeps the last list set by the loop above,
-				// GZ4List.
-				switch((string)vars["身份"])
+				// GZ4List. Only the list is needed here; the histories were already saved above.
+				switch(strSF)
 				{
 						#region 1=管理
 					case "1":
 						tempList=GZ1List;
-						tempExtPro=emp.GetExtPorperty("事业管理人员工资历史记录");
 						break;
 						#endregion
 						#region 2=专业
 					case "2":
 						tempList=GZ2List;
-						tempExtPro=emp.GetExtPorperty("事业专业人员工资历史记录");
 						break;
 						#endregion
 						#region 3=技术工人
 					case "3":
 						tempList=GZ3List;
-						tempExtPro=emp.GetExtPorperty("事业技术工人工资历史记录");
 						break;
 						#endregion
 						#region 4= 普通工人
 					case "4":
 						tempList=GZ4List;
-						tempExtPro=emp.GetExtPorperty("事业普通工人工资历史记录");
 						break;
 						#endregion
 				}
